Once a bridge has started to move, the player cannot change their mind. Every press of the station button during the move only plays the error sound, so a bridge sent the wrong way has to finish its whole trip before it can be called back. Let a station opt in to turning its bridge around mid-move. The trip back should take time in proportion to the distance left, with the bridge sound fitted to that shorter trip, and repeated turns must work. Stations that do not opt in must behave exactly as they do today.

Activate has two outcomes for a press it does not ignore. If no move is running it plays ButtonSound and calls _activate, and if one is running it plays ErrorSound and leaves the bridge alone. The rotating flag tells the two apart, and RotateBridge holds it for the whole move. With a long bridge clip the player waits out a trip they no longer want, then waits again for the return.

The cause is that a running move leaves nothing behind that could be used to turn it. _activate discards what StartCoroutine returns, the target exists only as the posTransform parameter, and the eased progress is a local called amount. So the station needs to remember four things: the handle of the move, its target, how far along it is, and what share of the full route it covers.

I make this an opt-in public bool, CanReverse, false by default. The storage room builds its station in code and sets only the bridge, the audio source and the two transforms, so it keeps the error sound. A designer may well want that refusal on some stations, which is another reason not to switch every bridge over.

I cannot just call _activate again for the turn. It picks the direction by comparing the bridge's Euler angles with the end target's, and any in-between pose goes toward the end. A bridge halfway to the end would be sent to the end once more, and a second coroutine would fight the first over the same transform. The turn has to stop the running coroutine and take the opposite of the remembered target. I considered a request flag polled inside the loop, but a press after the last pass of the loop would set a flag that nobody reads. Stopping and restarting has no such gap.

Time needs care. The present duration is always 0.8 of the clip length, whatever the distance. If the return used it too, a bridge that had barely left would creep back over the full period. So each move carries a share of the route, 1 for an ordinary press. On a turn the new share is 1 - moveShare + moveShare * moveAmount, which is the part the current leg had already behind it plus what it has covered since. The duration is multiplied by that share, so the peak speed matches a full move.

Take a 5 s clip, which gives a 4 s move, and a press 2 s in, once the control sound is silent. The easing gives 0.5 at the midpoint. Today that press plays ErrorSound and the bridge carries on for the other 2 s. With CanReverse on, the share becomes 1 - 1 + 0.5 = 0.5, so the bridge returns in 2 s. If the player presses again halfway through that return, the share is 1 - 0.5 + 0.5 * 0.5 = 0.75, which is the true distance to the end, and that leg takes 3 s.

The sound follows the same arithmetic. BridgeAudio.Play restarts the clip, so a 2 s return would leave about 3 s of rumble after the bridge has stopped. For a share below 1 I move the playback position to the full duration minus the actual one, 2 s in this example. The clip then outlasts the move by the same 1 s tail as on a full trip. A share of 1 never touches the playback position, so ordinary moves sound as before.

The ends of the range work out. On the last frame the easing can go slightly past 1, so I clamp the stored progress; a press there gives a share of 1 and a full trip back. A share of 0 gives a zero duration, the loop is skipped, and the bridge is already where it should be. The rotating flag stays true across a turn, because the stopped coroutine never clears it and the new one sets it again. Since angles are saved only after a move, an abandoned leg saves nothing and the leg that finishes records its own target.

Two limits remain. Presses are still ignored while the control sound plays, so a turn is possible only after the button clip ends. And if a move begins from an in-between pose, its share is still 1, so a turn during it comes back somewhat faster than the distance deserves. RotateBridge is public, so it is worth checking that nothing else starts it directly, because the station would hold no handle for such a move.

Tests should pin down that a mid-move press with the option off still reaches the end, that with it on the bridge finishes on StartTransform with that target's angles saved, that a midpoint turn takes half the full duration, and that two turns finish on the end target.

@@ -1,10 +1,11 @@
 /*
  * Moves a bridge between a start and an end transform each time it is activated. Activate plays
- * the button sound and starts a move, or plays the error sound if a move is already running, and
- * it ignores presses while the control sound is still playing. _activate compares the bridge's
- * Euler angles with the end target's to choose the direction. RotateBridge eases the rotation and
- * position, then saves the reached angles through GameDataManager. The rotating flag, set and
- * cleared by RotateBridge, is what Activate checks to reject presses during a move.
+ * the button sound and starts a move. If a move is already running it plays the error sound, or
+ * turns the bridge around when CanReverse is set. It ignores presses while the control sound is
+ * still playing. _activate compares the bridge's Euler angles with the end target's to choose the
+ * direction. RotateBridge eases the rotation and position, then saves the reached angles through
+ * GameDataManager. The rotating flag, set and cleared by RotateBridge, is what Activate checks to
+ * recognise presses during a move.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 	public AudioClip ButtonSound;
 	public AudioClip ErrorSound;
 	public AudioSource BridgeAudio;
+	[Tooltip ("Let a press during a move turn the bridge around instead of playing the error sound")]
+	public bool CanReverse = false;
 
 	/// <summary>
 	/// == PRIVATE VARIABLES ==
@@ -30,6 +33,13 @@
 	Transform _transform;
 	AudioSource controlAudio;
 	bool rotating;
+
+	// The latest move: its coroutine, its target, its eased progress from 0 to 1, and the share of
+	// the whole route it covers, which is below 1 only after a reversal.
+	Coroutine activeMove;
+	Transform moveTarget;
+	float moveAmount;
+	float moveShare = 1f;
 
 	GameDataManager gameDataManager;
 	/// <summary>
@@ -67,6 +77,12 @@
 				controlAudio.Play ();
 				_activate ();
 			}
+			else if (CanReverse)
+			{
+				controlAudio.clip = ButtonSound;
+				controlAudio.Play ();
+				ReverseMove ();
+			}
 			else
 			{
 				controlAudio.clip = ErrorSound;
@@ -81,9 +97,27 @@
 		// Only a bridge already at the end goes back to start, so any in-between pose moves toward
 		// the end.
 		if (IsCloseEnough (Bridge.eulerAngles, EndTransform.eulerAngles))
-			StartCoroutine (RotateBridge (StartTransform));
+			StartMove (StartTransform, 1f);
 		else
-			StartCoroutine (RotateBridge (EndTransform));
+			StartMove (EndTransform, 1f);
+	}
+
+	void StartMove (Transform target, float share)
+	{
+		moveShare = share;
+		activeMove = StartCoroutine (RotateBridge (target));
+	}
+
+	/// <summary>
+	/// Stops the running move and heads back to the other target. The way back is the part of the
+	/// route that lay behind this move plus what it has covered, for example 0.5 when a full move
+	/// is turned at its middle, and 0.75 when that return is turned at its own middle.
+	/// </summary>
+	void ReverseMove ()
+	{
+		StopCoroutine (activeMove);
+		float share = 1f - moveShare + moveShare * moveAmount;
+		StartMove ((moveTarget == EndTransform) ? StartTransform : EndTransform, share);
 	}
 
 	/// <summary>
@@ -117,13 +151,21 @@
 
 	public IEnumerator RotateBridge (Transform posTransform)
 	{
-		// Set before anything else so that Activate rejects presses for the whole move.
+		// Set before anything else so that Activate knows of the move for its whole length.
 		rotating = true;
+		moveTarget = posTransform;
+		moveAmount = 0f;
 		BridgeAudio.Play ();
 
-		// The move takes 80% of the clip length, so a 5 s clip gives a 4 s move. A zero-length
-		// clip skips the loop, and the data is still saved.
-		float duration = BridgeAudio.clip.length * 0.8f;
+		// A full move takes 80% of the clip length, so a 5 s clip gives a 4 s move, and a reversed
+		// move takes its share of that. A zero-length clip skips the loop, and the data is still
+		// saved.
+		float fullDuration = BridgeAudio.clip.length * 0.8f;
+		float duration = fullDuration * moveShare;
+
+		// A shorter move joins the clip late, so the sound outlasts it no longer than a full move.
+		if (moveShare < 1f)
+			BridgeAudio.time = fullDuration - duration;
 
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
@@ -141,6 +183,7 @@
 			// Smootherstep 6t^5-15t^4+10t^3 eases in and out, and t=0.5 gives 0.5. On the last
 			// frame t can go past 1, and Lerp clamps it, so the bridge ends exactly on its target.
 			amount = amount * amount * amount * (amount * (6.0f * amount - 15.0f) + 10.0f);
+			moveAmount = Mathf.Clamp01 (amount);
 
 			Bridge.rotation = Quaternion.Lerp (start, end, amount);
 			Bridge.position = Vector3.Lerp (startP, endP, amount);
